The items-awaiting-credit-by-vendor report totals cost, list and line amount, but says nothing about how long that credit has been outstanding. Someone chasing vendors cannot tell a fresh return from one that is months old without reading every date. Below the existing totals, for each group and for the whole report, show the line amount split by days since return, as of today: 0-30, 31-60, 61-90 and 91+. Items without a readable return date stay out of the split. When there is no data, the report footer should not print either. Existing totals must not change.

The footers of this report answer how much is outstanding and nothing else. groupFooter1_Format puts currency formatting on txtGroupCost, txtGroupList and txtGroupLineAmt, and reportFooter1_Format does the same for the three total boxes. For a list of items waiting for credit, the age of the money matters about as much as its size, and at present that has to be worked out from the individual return dates.

Take a group with two lines, one of 100.00 returned 45 days ago and one of 40.00 returned 100 days ago. Under the present code the footer has only its three amounts to format, and the line amount is presumably 140.00. With the split in place the same footer also shows 0.00 for 0-30, 100.00 for 31-60, 0.00 for 61-90 and 40.00 for 91+. The four figures add up to the line amount, which gives the reader an easy check.

My first thought is to keep running sums in report events and write them into the footers. I don't trust that for group footers. The engine probably has to read the first row of the next group before it knows that the current one has ended, and a section's Format event can fire more than once for layout reasons. Hand-kept sums would then drift by a row or be counted twice, and such errors are hard to notice on paper.

So I prefer to give the engine ordinary numeric columns and let it do the summing. Each row gets four extra decimal columns: the one matching its age holds the line amount and the others hold zero. Text boxes in the footers bind to those columns and are summed like any other total. Zero rather than an empty value matters, because every sum is then a real number when it reaches FormatTextBoxCurrencyFields.

The new boxes need the right summary settings, and I don't want to guess the group's name or the summary mode. AddAgingRow therefore takes an existing total box as a template and copies SummaryFunc, SummaryGroup, SummaryRunning, SummaryType, OutputFormat and Style from it. For the group that is txtGroupLineAmt, for the report txtTotalLineAmt. If those two are configured as sums, which is almost certainly so, the split follows exactly the same scope. That assumption still has to be checked against the report's layout.

The column names for the source values come from the report as well. AddAgingColumns reads the DataField of txtReturned and of txtLineAmt instead of repeating literal names, so the split always ages the date and the amount that the report itself prints. If either is not a plain column of the table, the method returns without adding anything. The rest of the report then still gets its data, and the amounts in the split would probably stay blank. I need to confirm that both boxes are bound to real columns.

The columns are added straight after the query returns and before RowFilter, Sort and DataSource are set. The engine then sees them as part of the table when it binds. Filling every row, including those the filter will hide, does no harm: the report reads from DefaultView, so hidden rows contribute nothing to the sums. The filter and sort strings themselves are not touched.

The controls are created in the constructor, right after InitializeComponent. An alternative is the report start event, but a report object may be run more than once, and each run would then add another row of boxes and make the footers taller again. In the constructor it happens once per instance. The parent report creates this one with its ReportSettings and assigns it to the Report property of srItemsReturnByVendor, and since the constructor keeps its signature, that line needs no change.

For layout, I take the current height of the section as the top of the new row and enlarge the section by 0.2. Nothing that already sits in the footer moves. The print width is divided into eight cells, a caption and an amount for each of the four ranges. The visible cost is that every group footer becomes slightly taller, so a long report may run to more pages. I accept that, since squeezing the figures in beside the existing totals would need positions I would only be guessing at.

The captions are plain number ranges. Any wording such as "days" would need a new entry in the language data, and that would tie this change to something beyond this file. Ranges read the same in every language. The drawback is that the unit is implied, but next to amounts in a report about returned items I think it is clear enough.

The boundaries have to be exact. GetAgingBucket moves on while the age is greater than the limit, so 30 days falls in 0-30 and 31 days in 31-60, 90 days in 61-90 and 91 days in 91+. The last limit is int.MaxValue, so the loop always stops. A return date in the future gives a negative age and lands in the first range, which is reasonable for a return that has only just been entered. Only the date part of the return value is used, so the hour of a return doesn't shift it across a boundary.

Today is the right reference, rather than the end date of the report settings. These items are still waiting for credit now, so the age that matters is the age at the moment of printing. I read DateTime.Today once before the loop, so that all rows are measured against the same day even if the report runs across midnight.

Unreadable values must not break the report. Both values go through TryParse, so a missing date or a missing amount raises no exception. A row without a date gets zero in all four columns. I considered putting such rows into the oldest range, but that would claim an age nobody knows. Left out, they appear as a difference between the split and the line amount total, which is honest. An amount that cannot be read counts as zero.

One existing slip gets in the way. srItemsAwaitingCreditByVendor_NoData sets reportHeader1.Visible to false a second time after groupFooter1 and never touches the report footer. With the new row, an empty report would print four captions over nothing. The repeated line clearly was meant for reportFooter1, and making it so hides the totals and the split together. A test should pin down the ages 30, 31, 60, 61, 90 and 91, a future date, a row without a date, the sum of the four ranges against the line amount for fully dated rows, a vendor filter that leaves out other rows, and an empty result with no footer.

@@ -19,12 +19,29 @@
         ///<summary>Language service</summary>
         private torbeLia.LanguageService langService;
 
+        ///<summary>Prefix of the data columns that hold the line amount split by age</summary>
+        private const string AgingColumnPrefix = "AgingBucket";
+
+        ///<summary>Highest age in days of each aging bucket, the last one is open ended</summary>
+        private static readonly int[] AgingLimits = new int[] { 30, 60, 90, int.MaxValue };
+
+        ///<summary>Captions of the aging buckets, in days since the return</summary>
+        private static readonly string[] AgingCaptions = new string[] { "0-30", "31-60", "61-90", "91+" };
+
+        ///<summary>Aging amounts in the group footer</summary>
+        private TextBox[] groupAgingBoxes;
+
+        ///<summary>Aging amounts in the report footer</summary>
+        private TextBox[] totalAgingBoxes;
+
         ///<summary>
         /// Constructor.
         /// </summary>
         public srItemsAwaitingCreditByVendor(SystemReportSettings srs) {
             InitializeComponent();
             this.ReportSettings = srs;
+            this.groupAgingBoxes = this.AddAgingRow(this.groupFooter1, this.txtGroupLineAmt);
+            this.totalAgingBoxes = this.AddAgingRow(this.reportFooter1, this.txtTotalLineAmt);
         }
 
         #region Active Reports Events
@@ -48,6 +65,7 @@
                     this.ReportSettings.EndDate,
                     this.ReportSettings.SearchAllRecords
                 );
+                this.AddAgingColumns(this.dtReportData);
                 this.dtReportData.DefaultView.RowFilter = this.GetFilterString();
                 this.dtReportData.DefaultView.Sort = this.GetSortString();
                 this.DataSource = this.dtReportData.DefaultView;
@@ -67,7 +85,7 @@
                 this.groupHeader1.Visible = false;
                 this.detail.Visible = false;
                 this.groupFooter1.Visible = false;
-                this.reportHeader1.Visible = false;
+                this.reportFooter1.Visible = false;
             } catch (Exception exc) {
 #if DEBUG
                 System.Windows.Forms.MessageBox.Show(exc.ToString(), "srItemsAwaitingCreditByVendor_NoData()");
@@ -138,6 +156,9 @@
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtGroupCost);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtGroupList);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtGroupLineAmt);
+                foreach (TextBox agingBox in this.groupAgingBoxes) {
+                    ReportFormatHelper.FormatTextBoxCurrencyFields(agingBox);
+                }
             } catch (Exception exc) {
 #if DEBUG
                 System.Windows.Forms.MessageBox.Show(exc.ToString(), "groupFooter1_Format()");
@@ -150,6 +171,9 @@
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtTotalCost);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtTotalList);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtTotalLineAmt);
+                foreach (TextBox agingBox in this.totalAgingBoxes) {
+                    ReportFormatHelper.FormatTextBoxCurrencyFields(agingBox);
+                }
             } catch (Exception exc) {
 #if DEBUG
                 System.Windows.Forms.MessageBox.Show(exc.ToString(), "reportFooter1_Format()");
@@ -158,6 +182,84 @@
         }
         #endregion
 
+        #endregion
+
+        #region Aging Helper Routines
+
+        ///<summary>
+        /// Adds a row of aging captions and amounts below the present content of a footer.
+        /// The amounts are summed and styled in the same way as the template text box.
+        /// </summary>
+        private TextBox[] AddAgingRow(Section section, TextBox template) {
+            const float rowHeight = 0.2f;
+            float cellWidth = this.PrintWidth / (AgingLimits.Length * 2);
+            float top = section.Height;
+            TextBox[] boxes = new TextBox[AgingLimits.Length];
+            section.Height = top + rowHeight;
+            for (int i = 0; i < boxes.Length; i++) {
+                Label caption = new Label();
+                caption.Name = template.Name + "AgingCaption" + i;
+                caption.Text = AgingCaptions[i];
+                caption.Style = template.Style;
+                caption.Left = cellWidth * (i * 2);
+                caption.Top = top;
+                caption.Width = cellWidth;
+                caption.Height = rowHeight;
+                section.Controls.Add(caption);
+
+                TextBox amount = new TextBox();
+                amount.Name = template.Name + "Aging" + i;
+                amount.DataField = AgingColumnPrefix + i;
+                amount.Style = template.Style;
+                amount.OutputFormat = template.OutputFormat;
+                amount.SummaryFunc = template.SummaryFunc;
+                amount.SummaryGroup = template.SummaryGroup;
+                amount.SummaryRunning = template.SummaryRunning;
+                amount.SummaryType = template.SummaryType;
+                amount.Left = cellWidth * (i * 2 + 1);
+                amount.Top = top;
+                amount.Width = cellWidth;
+                amount.Height = rowHeight;
+                section.Controls.Add(amount);
+                boxes[i] = amount;
+            }
+            return boxes;
+        }
+
+        ///<summary>
+        /// Splits the line amount of each row over the aging columns.
+        /// A row without a readable return date has zero in all of them.
+        /// </summary>
+        private void AddAgingColumns(System.Data.DataTable data) {
+            string returnedField = this.txtReturned.DataField;
+            string amountField = this.txtLineAmt.DataField;
+            if (!data.Columns.Contains(returnedField) || !data.Columns.Contains(amountField)) { return; }
+
+            for (int i = 0; i < AgingLimits.Length; i++) {
+                data.Columns.Add(AgingColumnPrefix + i, typeof(decimal));
+            }
+            DateTime today = DateTime.Today;
+            foreach (System.Data.DataRow row in data.Rows) {
+                DateTime returned;
+                decimal amount;
+                int bucket = -1;
+                if (DateTime.TryParse(Convert.ToString(row[returnedField]), out returned)) {
+                    bucket = this.GetAgingBucket((today - returned.Date).Days);
+                }
+                if (!decimal.TryParse(Convert.ToString(row[amountField]), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount)) {
+                    amount = 0m;
+                }
+                for (int i = 0; i < AgingLimits.Length; i++) {
+                    row[AgingColumnPrefix + i] = (i == bucket) ? amount : 0m;
+                }
+            }
+        }
+
+        private int GetAgingBucket(int days) {
+            int bucket = 0;
+            while (days > AgingLimits[bucket]) { bucket++; }
+            return bucket;
+        }
         #endregion
 
         #region Print and Export Helper Routines
